When the option to output a surface layer is on, the depressions window only creates that layer if it is closed through its own close handler. Closing it any other way, such as the title bar or Alt+F4, silently drops a finished result. The close handler also shuts without a word when depressions were found but no result raster exists, so the user believes a layer was made. Users should be asked before a finished layer is lost, be able to create it, decline it or stay in the window, and be told when a requested layer cannot be made.

The window has two routes out and only one of them knows about the output layer. `onClose` checks `Data.OutputSurfaceLayer`, looks at the depression area and the raster, and runs `LayerAddDesignElevation` before it calls `Close()`. `onClosing`, which fires for every route, does nothing but call `_editor.OnClosing()`. A user who ticks the option, waits for the analysis and then closes from the title bar gets no layer and no hint that one was expected.

There is a second silent hole inside `onClose` itself. Its branches cover an area of zero and a non-null `Data.ResultRasterStore`. When the area is nonzero and the store is null, neither branch runs and control falls straight to `Close()`. The existing comment even says so. The user has asked for a layer, depressions exist, and the window vanishes exactly as it does after a successful run.

Both holes have the same cause: the decision about the layer is tangled up with the actions in one click handler, so no other code can ask what state the layer is in. I want that question answered in one place. Four states cover everything the present conditions distinguish: the layer is not requested, there are no depressions, the raster is missing, or the layer is ready. `getOutputLayerState` tests them in the same order `onClose` uses today, so precedence does not shift.

With that in hand, `onClose` becomes a switch. Not requested still just closes. No depressions shows the same information box with the same text and title, then closes. Ready builds the same layer and closes. Only the missing raster case changes: it now shows a warning that no output layer can be created and asks whether to close anyway. Answering no returns before `Close()`, which leaves the window open. That is useful if the raster is merely late, although whether it can arrive late depends on how the editor runs its analysis, and I only assume that is possible.

For the other routes, `onClosing` is the natural hook, because `Closing` is raised whichever way the window is asked to close and its `CancelEventArgs` lets me keep the window open. I ask only when the state is ready, since that is the only case where something finished would be lost. A title bar close with no depressions or no raster stays as quiet as it is now. Extra boxes there would be noise for someone who is simply leaving.

The simplest alternative is to create the layer silently in `onClosing` whenever it is ready. I reject that because closing from the title bar is often meant as walking away, and adding a design elevation layer to someone's project unasked is as surprising as dropping one. Moving everything out of `onClose` into `onClosing` has a similar flaw: the close button, which today is a plain yes, would either need a question or need to tell `onClosing` where the request came from. So the button keeps acting directly and the other routes get a question with three answers: yes creates the layer, no closes without it, and cancel stays.

Since `onClose` calls `Close()`, and that raises `Closing`, the new question would also appear right after the button has just created the layer. A flag prevents this. `createOutputLayer` sets `_outputLayerCreated` once the command has executed, and `onClosing` skips the question when it is set. Setting the flag inside the creation method rather than in each caller means both routes are covered. If the command throws, the flag stays false, so a later attempt to close still offers the layer instead of pretending it exists.

The flag never needs resetting between sessions, because the editor constructs a new `WindowDepressions` each time and hands it its `Data` and `Owner`. Each window therefore starts with the flag false. It also means the flag belongs on the window rather than on the data object, which could outlive a single window and carry a stale answer into the next one.

Order matters around the editor. Today the layer is created before `_editor.OnClosing()` runs, since `onClose` finishes its work before calling `Close()`. I do not know that `OnClosing` leaves the raster and bitmap alone, so the new question, and any layer creation it leads to, also comes before that call. When the user cancels, `onClosing` sets `args.Cancel` and returns without telling the editor, because the window is still in use and the editor should not begin its closing work for a closing that is not happening.

Another handler may already have cancelled the event by the time ours runs. Asking about the layer then would be misleading, so I skip the question when `args.Cancel` is already true. In that case `_editor.OnClosing()` is still called, just as it is now. I leave that behaviour alone, because it is a separate matter and nothing here depends on changing it.

Two inputs show the difference. Take `OutputSurfaceLayer` true, `DepressionAreaM2` of 250 and a raster present, closed from the title bar. Today `onClosing` calls the editor and the window goes, with no layer. With the new code the state is ready, the flag is false, and the question appears; yes runs `LayerAddDesignElevation` once and then closes. Now take the same area with a null `ResultRasterStore`, closed through the button. Today nothing is shown and the window closes. With the new code the state is the missing raster one, the warning appears, and the window closes only on yes.

The unaffected cases are worth following too. With an area of 0, filtering on and a minimum depth of 0.5, the button still shows both lines of the existing message and then closes; the following `Closing` event sees a state that is not ready and asks nothing. With the option off, both routes close without any box. The layer itself carries the same values as before: units of METERS, the name Depressions, the depression fill surface type, and the origin, cell width, UTM zone, hemisphere and null value taken from the raster.

One point needs a check by hand: the layer command can now run while the window is handling `Closing`. WPF forbids showing or closing that same window at that moment, though message boxes owned by it are fine. As far as I can judge the command only works with the layer list and the map control, but if it opens a dialog of its own, that path should be exercised. An owner window closing would probably also reach this handler, and being asked about an unfinished layer there seems right.

A test, or a manual run given how much of this is message boxes, should pin down the four states and their precedence, especially that an area of zero with a null raster counts as no depressions. It should confirm that the button creates exactly one layer with no follow-up question, that cancelling leaves the window open without calling the editor's `OnClosing`, and that declining closes with no layer. The comments that describe the closing behaviour, at the top and above `onClose`, need to say what now happens, since the present ones promise a silent close for the null raster.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the depressions window, which works on the DepressionsData held in the Data
  * dependency property and on the DepressionsEditor reached through Data.Editor. Window events are
- * forwarded to the editor: Loaded runs its Update, Closing calls its OnClosing, and Closed
- * detaches the fill plot model and then clears the editor. When closed through onClose, the window
- * may first turn the result raster into a new design elevation layer. Other handlers copy or save
+ * forwarded to the editor: Loaded runs its Update, Closing calls its OnClosing unless the user
+ * decides to stay, and Closed detaches the fill plot model and then clears the editor. The result
+ * raster can become a new design elevation layer on the way out: onClose creates it directly, and
+ * any other way of closing asks first when a finished layer would be lost. Other handlers copy or save
  * the two plots, clear the depression picker when its tab is left, copy the chosen depression's
  * stats, and make a polygon from the selection.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class WindowDepressions : CommonWindows.HelperCode.WindowBase
     {
+        /// <summary>
+        /// What can be done about the output layer when the window is about to close.
+        /// </summary>
+        private enum OutputLayerState
+        {
+            /// <summary>OutputSurfaceLayer is off.</summary>
+            NotRequested,
+            /// <summary>A layer is wanted, but the depression area is zero.</summary>
+            NoDepressions,
+            /// <summary>There are depressions, but no result raster to build a layer from.</summary>
+            MissingRaster,
+            /// <summary>A layer is wanted and can be built.</summary>
+            Ready
+        }
+
         public DepressionsData Data
         {
             get { return (DepressionsData)GetValue(DataProperty); }
@@ -35,6 +51,11 @@
         /// runs. If Data.Editor is not a DepressionsEditor, the as cast gives null.
         /// </summary>
         DepressionsEditor _editor { get { return Data.Editor as DepressionsEditor; } }
+
+        /// <summary>
+        /// Set once this window has created its output layer, so that closing does not offer it again.
+        /// </summary>
+        private bool _outputLayerCreated = false;
 
         public WindowDepressions()
         {
@@ -44,47 +65,38 @@
             this.Closed += onClosed;
         }
 
+        /// <summary>
+        /// Runs for every way of closing. The output layer is dealt with before the editor is told,
+        /// and if the user chooses to stay, the editor is not told at all.
+        /// </summary>
         private void onClosing(object sender, CancelEventArgs args)
         {
+            if (!args.Cancel && !_outputLayerCreated && !offerOutputLayer())
+            {
+                args.Cancel = true;
+                return;
+            }
             _editor.OnClosing();
         }
 
         /// <summary>
-        /// There are three outcomes. With OutputSurfaceLayer off, the window just closes. With zero
-        /// depression area, it shows a message and creates no layer. Otherwise it builds a layer
-        /// from ResultRasterStore when that store exists. If the area is nonzero but the store is
-        /// null, it also just closes.
+        /// With OutputSurfaceLayer off, the window just closes. With zero depression area, it shows
+        /// a message and creates no layer. If the area is nonzero but ResultRasterStore is null, it
+        /// asks whether to close without a layer. Otherwise it creates the layer and closes.
         /// </summary>
         private void onClose(object sender, RoutedEventArgs args)
         {
-            if (!Data.OutputSurfaceLayer) { Close(); return; }
-
-            if (Data.DepressionAreaM2 == 0)
+            switch (getOutputLayerState())
             {
-                string msg = "No depressions found, so skipping layer creation.";
-                // The hint is added only when filtering is on and the minimum depth is positive.
-                // For example, a minimum depth of 0.5 with filtering enabled shows both lines of
-                // text.
-                if (Data.FilterDepressions && Data.MinDepressionsDepth > 0) { msg = msg + "\nTry decreasing your minimum depression depth next time."; }
-                MessageBox.Show(this, msg, "Not creating output layer", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if(Data.ResultRasterStore != null)
-            {
-                var r = Data.ResultRasterStore;
-                var ed = new ElevationLayerVariables() { DataUnits = "METERS" };
-                // The grid layer's origin comes from the envelope's X and Y, and its pixel size
-                // comes from the raster's cell width. UTM zone, hemisphere and null value are
-                // copied over, so the new layer lines up with the analysed raster.
-                ed.GridLayer = new MapLib.SerializableGridLayer() { Grid = r.GetGrid(), UtmNS = r.UTMNS, UtmZone = r.UTMZone, Origin = new Point(r.Envelope.X, r.Envelope.Y), PixelSize = r.CellWidth, NullValue = r.NullValue };
-                ed.DisplayName = "Depressions";
-                ed.SurfaceType = SurfaceType.DepressionFill;
-                ed.SourceColorTableList = r.ColorTableList;
-                ed.SourceContinuousColorTable = r.ContinuousColorTable;
-                ed.ElevationBitmap = Data.ResultBitmap;
-                // The new layer and the editor's map control are handed to the
-                // LayerAddDesignElevation command. The other tuple items are passed as null, 0,
-                // true and null.
-                LayerAddDesignElevation.Execute(Tuple.Create(ed, (ElevationLayerVariables)null, 0, true, (MapLib.SerializableGridLayer)null), _editor.MapControl);
+                case OutputLayerState.NoDepressions:
+                    showNoDepressionsMessage();
+                    break;
+                case OutputLayerState.MissingRaster:
+                    if (!confirmCloseWithoutRaster()) { return; }
+                    break;
+                case OutputLayerState.Ready:
+                    createOutputLayer();
+                    break;
             }
             Close();
         }
@@ -167,6 +179,69 @@
 
         #endregion
 
+        #region Output Layer
+
+        private OutputLayerState getOutputLayerState()
+        {
+            if (!Data.OutputSurfaceLayer) { return OutputLayerState.NotRequested; }
+            if (Data.DepressionAreaM2 == 0) { return OutputLayerState.NoDepressions; }
+            if (Data.ResultRasterStore == null) { return OutputLayerState.MissingRaster; }
+            return OutputLayerState.Ready;
+        }
+
+        /// <summary>
+        /// Asks about a finished layer that closing would lose, and creates it on yes. Returns false
+        /// when the user wants to stay in the window.
+        /// </summary>
+        private bool offerOutputLayer()
+        {
+            if (getOutputLayerState() != OutputLayerState.Ready) { return true; }
+
+            string msg = "The depressions layer has not been created yet.\nDo you want to create it before closing?";
+            var answer = MessageBox.Show(this, msg, "Create output layer?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) { createOutputLayer(); }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        private void showNoDepressionsMessage()
+        {
+            string msg = "No depressions found, so skipping layer creation.";
+            // The hint is added only when filtering is on and the minimum depth is positive.
+            // For example, a minimum depth of 0.5 with filtering enabled shows both lines of text.
+            if (Data.FilterDepressions && Data.MinDepressionsDepth > 0) { msg = msg + "\nTry decreasing your minimum depression depth next time."; }
+            MessageBox.Show(this, msg, "Not creating output layer", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private bool confirmCloseWithoutRaster()
+        {
+            string msg = "There is no result raster, so the output layer cannot be created.\nClose the window anyway?";
+            return MessageBox.Show(this, msg, "Not creating output layer", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Turns the result raster into a new design elevation layer. Call only in the Ready state.
+        /// </summary>
+        private void createOutputLayer()
+        {
+            var r = Data.ResultRasterStore;
+            var ed = new ElevationLayerVariables() { DataUnits = "METERS" };
+            // The grid layer's origin comes from the envelope's X and Y, and its pixel size comes
+            // from the raster's cell width. UTM zone, hemisphere and null value are copied over, so
+            // the new layer lines up with the analysed raster.
+            ed.GridLayer = new MapLib.SerializableGridLayer() { Grid = r.GetGrid(), UtmNS = r.UTMNS, UtmZone = r.UTMZone, Origin = new Point(r.Envelope.X, r.Envelope.Y), PixelSize = r.CellWidth, NullValue = r.NullValue };
+            ed.DisplayName = "Depressions";
+            ed.SurfaceType = SurfaceType.DepressionFill;
+            ed.SourceColorTableList = r.ColorTableList;
+            ed.SourceContinuousColorTable = r.ContinuousColorTable;
+            ed.ElevationBitmap = Data.ResultBitmap;
+            // The new layer and the editor's map control are handed to the LayerAddDesignElevation
+            // command. The other tuple items are passed as null, 0, true and null.
+            LayerAddDesignElevation.Execute(Tuple.Create(ed, (ElevationLayerVariables)null, 0, true, (MapLib.SerializableGridLayer)null), _editor.MapControl);
+            _outputLayerCreated = true;
+        }
+
+        #endregion
+
         #region Make Polygon
         private void buttonMakePolygon_Click(object sender, RoutedEventArgs e)
         {
